Config lines starting with templates, disclex, t2s_defaultmappings or t2s_unbreaker name a model, but they carry no key, so a caller cannot override them the way it can the keyed lines. A replacement supplied under that first word should take the line's place instead of being added beside it, and the line should be readable under that word. Configs that load today must still load, including those that repeat such a line.

The branch for templates, disclex, t2s_defaultmappings and t2s_unbreaker only adds the third token to OtherModels. The tuple it leaves behind still has a null key, and nothing goes into m_param. The comment there says as much: these lines get no key, so ToArgs cannot replace them. Anyone who wants to try another templates file has to edit the config, although the line is already recognised and its model name already extracted.

The natural key is the first token, because it is the word a caller sees in the config. The obvious way to do this is to call m_param.Add right in the branch, but Add throws on a repeated key. A config with two templates lines loads today, and it would start to fail. Registering only when the key is free, still inside the loop, is not quite enough either: a later line whose own rule yields the same text would then hit a taken key and throw. So I tag the tuple in the branch and leave m_param alone until all lines are read. Then RegisterModelLineKeys walks the lines in order. It enters a tagged key that is still free, and it clears the tag on any line whose key already belongs to another index.

Take the line "templates t2s a.bin" at index 4. Today OtherModels gains a.bin, the stored tuple is that text with null, and m_param has no templates entry. With the change OtherModels gains the same a.bin, the tuple carries the key templates, and m_param maps templates to 4. If "templates t2s b.bin" follows at index 7, it is tagged in the loop, the pass finds templates already at 4, and the tuple at 7 goes back to a null key. The constructor finishes as before, and only the first of the two can be replaced.

Lines that were entered in m_param during the loop find their own index in the pass and stay as they are. I leave process lines out. They name their model in the second token, and the first word is probably shared by several lines in one config, so it would be a poor key. The remark on m_param about repeated keys needs an exception for the new pass, and the comment in the branch has to change because it would no longer be true.

DecoderArgs builds a TreeletArgs from a config file, and the constructor signature does not change. A caller that already passes one of the four words probably gets its value appended at the end today and would now see it replace the line; whether any caller relies on that still has to be checked. Tests should pin down replacement for each of the four words, a repeated templates line that loads and keeps its second occurrence untouched, and a verbatim line that yields one of these words as its key and keeps it.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Maps each key to its index in m_input_lines. Add throws on a repeated key, so two lines
-        /// that yield the same key make the constructor fail.
+        /// that yield the same key make the constructor fail. Keys entered by
+        /// RegisterModelLineKeys are the exception: there a key already taken is left alone.
         /// </summary>
         protected Dictionary<string, Int32> m_param = new Dictionary<string, Int32>();
         /// <summary>
@@ -111,9 +112,11 @@
 					else if (rgs.Length >= 3
 						  && (rgs[0] == "templates" || rgs[0] == "disclex" || rgs[0] == "t2s_defaultmappings" || rgs[0] == "t2s_unbreaker"))
 					{
-						// These lines add model names for path rewriting but get no key, so ToArgs
-						// cannot replace them.
+						// These lines add model names for path rewriting. They are only tagged here;
+						// RegisterModelLineKeys enters the key once all lines are read, because a
+						// config may repeat them.
 						OtherModels.Add(rgs[2]);
+						line = Tuple.Create(line.Item1, rgs[0]);
 					}
 					else if (rgs.Length >= 2 && rgs[0] == "process")
 					{
@@ -123,6 +126,32 @@
 					m_input_lines[iInputLine] = line; // keep the key with the line, for ToArgs
 				}
             }
+			RegisterModelLineKeys();
+        }
+
+        /// <summary>
+        /// Enters the lines that were tagged with a key but are not yet in m_param. When the key
+        /// already belongs to another line, that line keeps it and this one loses its tag.
+        /// </summary>
+        private void RegisterModelLineKeys()
+        {
+			for (int i = 0; i < m_input_lines.Count; i++)
+			{
+				string key = m_input_lines[i].Item2;
+				if (key == null)
+				{
+					continue;
+				}
+				int index;
+				if (!m_param.TryGetValue(key, out index))
+				{
+					m_param.Add(key, i);
+				}
+				else if (index != i)
+				{
+					m_input_lines[i] = Tuple.Create(m_input_lines[i].Item1, (string)null);
+				}
+			}
         }
 
         /// <summary>
